PdfText takes whatever pdftotext prints and never looks at how it ended, so a PDF the tool cannot open comes back as empty text, and a test that only checks what is absent passes on a broken document. Such a PDF should fail the test with the tool's exit code and its complaint. Tests also need the text page by page, optionally with side-by-side columns kept on one line, because one long string cannot show where something stands. Text of readable PDFs stays as it is; the tool's warnings about them need no longer reach the console.

PdfText writes the bytes to a temporary file, starts pdftotext with the file and a dash so that the text goes to standard output, reads that to the end, waits for the process and returns what it read. The exit code is available after WaitForExit, but nothing asks for it. Standard error is not redirected either, so a complaint from the tool goes to wherever the test runner's own error output goes, detached from the test that caused it.

Take an input of the three bytes 1, 2, 3. That is no PDF, so pdftotext prints nothing to standard output and ends with a non-zero code, and the present lines return an empty string. A test looking for a word then fails with a message about a missing word, which points at the document's content and not at its being unreadable. A test asserting that a word is absent simply passes, which is worse. With the new lines the same three bytes raise an InvalidOperationException whose message starts with "pdftotext ended with code", followed by the code and the tool's own words.

The second gap is position. pdftotext closes each page with a form feed, so a document of two pages comes back as one string with two form feeds in it. A test that wants to know that a heading stands on page two has to know about that convention and split the string itself, and it is easy to count one page too many. That knowledge belongs next to the call of the tool, so I add PdfPages beside PdfText and let both go through one private method, RunPdfToText, which does the process work.

For the splitting, a text of "A", form feed, "B", form feed gives three parts, the last one empty. I cut the final part off unconditionally, because what follows the last form feed is never a page. A page without any text still counts, since its form feed is there; dropping all empty parts would lose it and shift the numbers of the pages behind it. If the tool prints nothing at all and still succeeds, the split gives a single empty part and the result is an empty array, which is the honest answer for no pages.

An alternative is to run pdftotext once per page with its first and last page options. That needs the page count beforehand, which means another tool or a loop that runs until an error, and it starts a process for every page. Splitting one output is simpler and relies only on behaviour the tool already has. I also keep PdfText's signature and its joined result with the form feeds in it, so tests that already pass a readable PDF get the same string as today.

Columns are the other half of position. In its default mode pdftotext follows reading order and may put two words from the same table row on different lines, so a test cannot tell that an amount belongs to its label. The tool's -layout option keeps them on one line, padded with spaces. I offer it as an optional parameter of PdfPages that is off by default, and I leave PdfText without it, because switching the mode there would change whitespace under existing assertions.

Redirecting standard error brings a trap with it. If I read standard output to the end first and the tool meanwhile fills the error pipe, both sides wait for each other. So the error stream is read asynchronously, started before the blocking read of standard output, and its result is taken only when the exit code is not zero. That needs the System.Threading.Tasks import for the task's type. The consequence is that warnings about a PDF the tool can still read are collected and dropped instead of appearing on the console; I accept that, since the text is there and the exit code says it is usable.

The temporary file stays guarded by the same finally block, so it is deleted when the new exception is thrown as well. If pdftotext is not installed, Process.Start still throws as it does now, and that failure is already clear enough. The class summary speaks only of the database stand-in, so I widen it to mention the PDFs too.

The tests should pin down three things: the three junk bytes raise the exception, a two-page document gives exactly two entries with "First" on the first, and in layout mode "Second" and "Right" share a line on the second page. I write that document as plain PDF text without a cross-reference table, which poppler should rebuild for itself, so no binary fixture is needed. The stream lengths of 36 and 57 match their content and have to be kept in step if somebody changes the words.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using WELROFEN.DBAccess;
 using Xunit;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Where the tests find the database stand-in that stubs/start-db.sh started, and what the test
-	/// classes do with it (used by them through <c>using static CyleDor.Tests.Settings</c>).
+	/// classes do with it and with the PDFs they get (used by them through <c>using static CyleDor.Tests.Settings</c>).
 	/// </summary>
 	internal static class Settings
 	{
@@ -64,18 +65,40 @@
 			}
 		}
 
-		/// <summary>The text of a PDF as poppler's pdftotext reads it.</summary>
+		/// <summary>The text of a PDF as poppler's pdftotext reads it, all pages in one string.</summary>
 		public static string PdfText(byte[] pdf)
+		{
+			return RunPdfToText(pdf, "");
+		}
+
+		/// <summary>
+		/// The text of each page of a PDF, the first page first. With <paramref name="layout"/> words
+		/// that stand side by side, as in the columns of a table, stay on one line.
+		/// </summary>
+		public static string[] PdfPages(byte[] pdf, bool layout = false)
+		{
+			// pdftotext ends every page with a form feed, so what follows the last one is no page.
+			string[] pages = RunPdfToText(pdf, layout ? "-layout " : "").Split('\f');
+			Array.Resize(ref pages, pages.Length - 1);
+			return pages;
+		}
+
+		/// <summary>What pdftotext prints for the PDF; throws if it cannot read it.</summary>
+		private static string RunPdfToText(byte[] pdf, string options)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
 				File.WriteAllBytes(file, pdf);
-				var start = new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+				var start = new ProcessStartInfo("pdftotext", options + "\"" + file + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 };
 				using (Process process = Process.Start(start))
 				{
+					// Read alongside the output, or a full error pipe would block both sides.
+					Task<string> errors = process.StandardError.ReadToEndAsync();
 					string text = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
+					if (process.ExitCode != 0)
+						throw new InvalidOperationException("pdftotext ended with code " + process.ExitCode + ": " + errors.Result.Trim());
 					return text;
 				}
 			}
@@ -85,4 +108,37 @@
 			}
 		}
 	}
+
+	/// <summary>How <see cref="Settings"/> reads PDFs.</summary>
+	public class SettingsPdfTests
+	{
+		[Fact]
+		public void PagesComeOneByOne()
+		{
+			string[] pages = Settings.PdfPages(TwoPages());
+			Assert.Equal(2, pages.Length);
+			Assert.Equal("First", pages[0].Trim());
+			Assert.Matches("Second +Right", Settings.PdfPages(TwoPages(), true)[1]);
+		}
+
+		[Fact]
+		public void UnreadablePdfFails()
+		{
+			Assert.Throws<InvalidOperationException>(() => Settings.PdfText(new byte[] { 1, 2, 3 }));
+		}
+
+		/// <summary>A small PDF without a cross-reference table, which poppler rebuilds.</summary>
+		private static byte[] TwoPages()
+		{
+			return System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n" +
+				"1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n" +
+				"2 0 obj\n<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 /MediaBox [0 0 300 300] /Resources << /Font << /F1 5 0 R >> >> >>\nendobj\n" +
+				"3 0 obj\n<< /Type /Page /Parent 2 0 R /Contents 6 0 R >>\nendobj\n" +
+				"4 0 obj\n<< /Type /Page /Parent 2 0 R /Contents 7 0 R >>\nendobj\n" +
+				"5 0 obj\n<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>\nendobj\n" +
+				"6 0 obj\n<< /Length 36 >>\nstream\nBT /F1 12 Tf 20 200 Td (First) Tj ET\nendstream\nendobj\n" +
+				"7 0 obj\n<< /Length 57 >>\nstream\nBT /F1 12 Tf 20 200 Td (Second) Tj 150 0 Td (Right) Tj ET\nendstream\nendobj\n" +
+				"trailer\n<< /Size 8 /Root 1 0 R >>\n%%EOF\n");
+		}
+	}
 }
